The RRC filter routine is harder to read than the maths it implements. A flag called isTraceValidate is true exactly when the trace is unusable, and maxPointsIndex holds a point count and needs a comment to say so. The two band edges have names that do not say they are distances from the centre, and almost every expression repeats the long parameter object prefix. Anyone checking the shape against the formula has to translate first, which invites mistakes. Make the routine read like the formula, with names that are true. Results, the handling of invalid input and the method's signature must stay the same.

The routine takes one parameter object and reads every value through it, at each point of use. That gives lines such as the bin step and the correction ratio, where the rrcFilterEngineParam prefix takes up more room than the arithmetic. The maths underneath is short: a step, two edges, a distance from the centre and a sine. Most of the effort in reading it goes into stripping the prefix away.

The names are the worse problem, because some of them are wrong. isTraceValidate is assigned from a null test or a Count of at most one, so it is true for a trace that cannot be used, and the branch it guards returns. Someone who trusts the name would conclude that valid traces are skipped. maxPointsIndex is assigned Trace.Count, and the comment above it exists only to explain that it is not the last index. A name that needs a correction beside it should simply be the right name.

The band edges are a milder case of the same thing. firstChannelBandwidthStartFreq and transitionBandwidthStopFreq sound like absolute frequencies, but both are half-widths that are compared with freqDiff, the absolute distance from the centre. The comment on the ratio already speaks of an inner edge and an outer edge. I take those words over and call them innerEdgeFreqDiff and outerEdgeFreqDiff, so that both sides of each comparison visibly measure the same quantity.

For the prefix, I copy the six properties into locals at the top of ApplyRrcFilter and use only those afterwards. The obvious alternative is to pass the values as separate arguments and drop the parameter object, but ChpLogic builds a RrcFilterEngineParam for the call and IRrcFilterEngine declares the method with that type. Changing the signature would spread a readability fix over other files for no gain. Shortening the parameter's own name would help a little, but it would still leave a prefix in every term of the formula.

Holding the trace in a local is safe for an in-place filter. The present code assigns through Trace[index] on a get-only property, which C# accepts only if the element type's owner is a reference type, so KArrayFloat is a class and the local refers to the same object the caller passed in. Both the float.MinValue write and the += on the correction therefore still land in the caller's trace. A null parameter object also still fails on the first property read, as it does now.

In the validity check I drop the two flags and write the conditions straight into the if, null test first so that Count is never read on a null trace. I keep the comparisons in their present direction instead of turning them into a positive "is valid" test. The difference matters for NaN: startFrequency >= stopFrequency is false when either side is NaN, whereas the negation of startFrequency < stopFrequency would be true and would start returning early. The roll-off and symbol rate check keeps its three comparisons for the same reason.

The correction is the densest line, so I split it in two: first the angle, then the ratio taken from its sine. At the inner edge the distance times the symbol duration is (1 − α)/2, which makes the angle −π/2 and the ratio 1. At the outer edge the angle is π/2 and the ratio 0. A short comment with that range ties the code to the explanation already standing above it. I keep the order of the operations inside the angle as it is, with the multiplication by π before the division by the roll-off, so there is no regrouping that could shift the rounding.

A worked example shows what has to hold. Take nine points from 6 to 14 with centre 10, symbol rate 4 and roll-off 0.5. The step is 1, the inner edge is 1 and the outer edge is 3. The point at 11 has a distance of 1, which is not greater than the inner edge, so it keeps its level. The point at 12 has a distance of 2, which gives an angle of 0 and a ratio of 0.5, so −50 dB becomes about −53.01 dB. The point at 13 sits exactly on the outer edge and becomes float.MinValue. The present lines and the new ones give the same values throughout; what changes is that pointCount is 9 by name as well as by content.

The rejected inputs come out the same too. A trace with a single point makes isTraceValidate true today and returns; under the new condition trace.Count <= 1 returns in the same place, before the step would divide by zero. A roll-off of 0 passes the check in both forms and makes the two edges equal. Any distance at or beyond them is then cut off first, and the division by rollOffFactor is never reached.

Since no result is meant to move, a test should pin down the behaviour and not the names. The nine-point trace above covers the flat band, both edge comparisons and the middle of the transition, and its points at 8 and 9 check the symmetry about the centre. Halving the step to 0.5 adds a distance of 1.5, where the angle is −π/4 and the correction about −0.69 dB; that would catch a flipped sign in the sine, which the midpoint cannot. A roll-off of 0, a single-point trace and a start frequency equal to the stop frequency complete the set, the last two expecting an untouched trace.

@@ -34,54 +34,60 @@
     {
         public void ApplyRrcFilter(RrcFilterEngineParam rrcFilterEngineParam)
         {
-            // Check the validity of RRC filter engine param.
-            bool isTraceValidate = rrcFilterEngineParam.Trace == null || rrcFilterEngineParam.Trace.Count <= 1;
-            bool isTraceRangeInvalidate = rrcFilterEngineParam.TraceStartFrequency >= rrcFilterEngineParam.TraceStopFrequency;
-            if (isTraceValidate || isTraceRangeInvalidate)
+            KArrayFloat trace = rrcFilterEngineParam.Trace;
+            double startFrequency = rrcFilterEngineParam.TraceStartFrequency;
+            double stopFrequency = rrcFilterEngineParam.TraceStopFrequency;
+            double centerFrequency = rrcFilterEngineParam.CenterFrequency;
+            double symbolRate = rrcFilterEngineParam.SymbolRate;
+            double rollOffFactor = rrcFilterEngineParam.RollOffFactor;
+
+            // The trace needs at least two points and a stop frequency above its start frequency.
+            if (trace == null || trace.Count <= 1 || startFrequency >= stopFrequency)
             {
                 return;
             }
 
             // The roll-off factor must lie in 0..1 and the symbol rate must be positive.
-            if (rrcFilterEngineParam.RollOffFactor < 0 ||
-                rrcFilterEngineParam.RollOffFactor > 1 ||
-                rrcFilterEngineParam.SymbolRate <= 0)
+            if (rollOffFactor < 0 || rollOffFactor > 1 || symbolRate <= 0)
             {
                 return;
             }
             
-            // This holds the point count, not the last index, hence the − 1 when deriving the
-            // step.
-            int maxPointsIndex = rrcFilterEngineParam.Trace.Count;
-            double binStepFreq = (rrcFilterEngineParam.TraceStopFrequency - rrcFilterEngineParam.TraceStartFrequency) / (maxPointsIndex - 1);
+            // The first and last points lie on the start and stop frequencies, so there is one
+            // step fewer than there are points.
+            int pointCount = trace.Count;
+            double binStepFreq = (stopFrequency - startFrequency) / (pointCount - 1);
 
             // E.g. SymbolRate 3.84e6 and roll-off 0.22 keep the trace flat out to 1.4976 MHz from
             // centre and cut it off from 2.3424 MHz.
-            double firstChannelBandwidthStartFreq = (1.0 - rrcFilterEngineParam.RollOffFactor) * 0.5 * rrcFilterEngineParam.SymbolRate;
-            double transitionBandwidthStopFreq = (1.0 + rrcFilterEngineParam.RollOffFactor) * 0.5 * rrcFilterEngineParam.SymbolRate;
-            double symbolDuration = 1.0 / rrcFilterEngineParam.SymbolRate;
+            // Both edges are distances from the centre, not absolute frequencies.
+            double innerEdgeFreqDiff = (1.0 - rollOffFactor) * 0.5 * symbolRate;
+            double outerEdgeFreqDiff = (1.0 + rollOffFactor) * 0.5 * symbolRate;
+            double symbolDuration = 1.0 / symbolRate;
 
-            for (var index = 0; index < maxPointsIndex; index++)
+            for (var index = 0; index < pointCount; index++)
             {
-                double freq = rrcFilterEngineParam.TraceStartFrequency + binStepFreq * index;
-                double freqDiff = Math.Abs(freq - rrcFilterEngineParam.CenterFrequency);
-                if (freqDiff >= transitionBandwidthStopFreq)
+                double freq = startFrequency + binStepFreq * index;
+                double freqDiff = Math.Abs(freq - centerFrequency);
+                if (freqDiff >= outerEdgeFreqDiff)
                 {
                     // The lowest float makes the point vanish once it is converted to linear
                     // power.
-                    rrcFilterEngineParam.Trace[index] = float.MinValue;
+                    trace[index] = float.MinValue;
                     continue;
                 }
 
-                if (freqDiff > firstChannelBandwidthStartFreq)
+                if (freqDiff > innerEdgeFreqDiff)
                 {
                     // The ratio falls from 1 at the inner edge to 0 at the outer edge, passing 0.5
                     // (about −3.01 dB) where |f|·T = 0.5. With a roll-off of 0 both edges
                     // coincide, so this branch is never reached and the division never meets a
                     // zero roll-off.
-                    double correctionRatio = (1.0 - Math.Sin(Math.PI * ((freqDiff * symbolDuration) - 0.5) / rrcFilterEngineParam.RollOffFactor)) * 0.5;
+                    // The angle runs from −π/2 at the inner edge to π/2 at the outer edge.
+                    double transitionAngle = Math.PI * ((freqDiff * symbolDuration) - 0.5) / rollOffFactor;
+                    double correctionRatio = (1.0 - Math.Sin(transitionAngle)) * 0.5;
                     double correctionValueInDb = 10.0 * Math.Log10(correctionRatio);
-                    rrcFilterEngineParam.Trace[index] += (float)correctionValueInDb;
+                    trace[index] += (float)correctionValueInDb;
                 }
             }
         }
